The product detail dialog keeps display state from the previously opened product. If one product has no nutritional image, the "image not found" placeholder stays visible for every later product, including ones whose image loads fine. If loading a nutritional image fails, the previous product's nutritional image remains on screen next to the new product's details. Barcodes revealed for one product also show up already revealed when the next product with barcodes is opened. Each time a product is opened, the dialog should reflect only that product, with barcodes starting hidden. Quantity refreshes of the same product should keep the current barcode view.

SetProductInfo is the single entry point for opening a product in the dialog. It formats the price, assigns SelectedProduct, picks the slot and then tries to load the nutritional image from the equipment repository. The view model is registered as a singleton, and the control takes it from the service provider as its DataContext. The same instance is therefore reused for every product the customer opens. Anything SetProductInfo does not reset explicitly carries over from the previous product.

The image handling has three outcomes, and only one of them leaves the state consistent. When no image row matches, NutritionalImage is set to null and ImageNotFoundVisibility to Visible, which is correct. When an image is found and decoded, NutritionalImage is assigned but ImageNotFoundVisibility is never touched. The comment on that field admits this: SetProductInfo shows the placeholder but does not hide it again. When anything in the try block throws, the catch block only logs. NutritionalImage and ImageNotFoundVisibility keep whatever they held for the previous product. The catch block's own comment says so. A lookup failure or a corrupt image can throw, for example from EndInit on bad data.

Here is a concrete sequence. Product A has no nutritional image and product B has one. Today, opening A gives NutritionalImage null and the placeholder Visible. Opening B then assigns B's bitmap but leaves the placeholder Visible, so both show at once. With the fix, opening B sets the placeholder to Hidden after the bitmap is assigned. Now take product C, whose image data fails to decode, opened after B. Today C's dialog keeps showing B's nutritional image. With the fix, the catch block clears NutritionalImage and shows the placeholder, the same as the not-found case.

For the found case, I set ImageNotFoundVisibility to Hidden after the using block, once NutritionalImage has been assigned. I could instead hide it up front, before the lookup, and only show it on the failure paths. That approach has a small window where a broken lookup hides the placeholder and leaves the old image. Tying each visibility value to the branch that decides it keeps every path explicit. For the failure path, I keep the logger.Error call first so the log entry is written even if a binding reacts badly to the property changes. Then I clear the image and show the placeholder.

The barcode state has the same leak. barcodesShown is only flipped by ToggleBarcodes and reset by ShowBarcodes when a product has no barcodes. Its comment says the state carries over between two products that both have barcodes. If the customer reveals barcodes "111,222" on one product and then opens another product with barcodes "333", the label reads "333" right away instead of "VIEW". With the fix, the second product opens with "VIEW", and the first toggle reveals "333".

The obvious place to reset would be the SelectedProduct setter, since it already calls ShowBarcodes. That would be wrong. ShoppingCart_CollectionChanged rebuilds SelectedProduct through the setter every time the cart changes while the selected product is still in it. A customer who reveals the barcodes and then taps add or remove would see them collapse back to "VIEW" on each quantity change. The reset belongs in SetProductInfo, which runs only when a product is opened, and it has to happen before the assignment to SelectedProduct. The setter calls ShowBarcodes, which reads barcodesShown, so resetting afterwards would leave the label briefly wrong. It would also need a second ShowBarcodes call.

This also covers reopening the same product through SetProductInfo. It starts hidden again, which matches opening a fresh dialog. Products without barcodes are unaffected, because ShowBarcodes already collapses the label and resets the flag for them. The price, the slot logic, the cart subscription and the messenger messages stay as they are. So do the ToggleBarcodes example and the ShowBarcodes contract, since both still hold once each product starts hidden.

One ordering detail in ViewLoaded stays as it is. It hides ImageNotFoundVisibility unconditionally. If the view loads after SetProductInfo has run for a product without an image, the placeholder would be hidden. Whether that can happen depends on how the callers sequence opening the dialog, and that probably still has to be checked. It is separate from the leak between products and I am not changing it here.

Several comments become false and need rewording. The ImageNotFoundVisibility field comment should say it is hidden when an image loads and shown when none is found or loading fails. The barcodesShown comment should say SetProductInfo resets it per product and cart refreshes keep it. The catch block's comment should describe the new clearing. The SetProductInfo summary should mention that per-product display state is reset. No public member changes name or signature, and both callers keep working unchanged: the container registration and the control's DataContext lookup.

A test should pin down these behaviours. Open a product without an image, then one with an image, and check that ImageNotFoundVisibility ends at Hidden and NutritionalImage is non-null. Make the repository throw for a second product, and check that NutritionalImage is null and the placeholder is Visible. For barcodes, call SetProductInfo, toggle, then call SetProductInfo with another barcoded product, and expect ProductBarcodes to be "VIEW". Separately, toggle and then raise a cart CollectionChanged for the same product, and expect the comma-space list to remain.

@@ -394,8 +394,9 @@
         }
 
         /// <summary>
-        /// ViewLoaded hides this. SetProductInfo shows it when no nutritional image is found, but
-        /// does not hide it again when one is found.
+        /// ViewLoaded hides this. SetProductInfo hides it when a nutritional image is loaded and
+        /// shows it when none is found or loading fails, so it always matches the product that
+        /// was opened last.
         /// </summary>
         private Visibility _imageNotFoundVisibility;
         public Visibility ImageNotFoundVisibility
@@ -529,7 +530,8 @@
         #region Command Methods
         /// <summary>
         /// Toggled by ToggleBarcodes. ShowBarcodes resets it to false when a product has no
-        /// barcodes. Between two products that both have barcodes, the last state carries over.
+        /// barcodes, and SetProductInfo resets it whenever a product is opened, so every product
+        /// starts with its barcodes hidden. Cart refreshes of the same product keep the state.
         /// </summary>
         private bool barcodesShown = false;
         /// <summary>
@@ -654,12 +656,20 @@
         #region Method
         /// <summary>
         /// Formats and sets the appropriate properties on the VM based on the current product.
+        /// Display state left over from the previously opened product (revealed barcodes, the
+        /// nutritional image and the image-not-found placeholder) is reset for the new product.
         /// </summary>
         public void SetProductInfo(CartItemViewModel item, int slotNum = 0)
         {
             // Formats the price with the current culture's currency format; for example, 2.5 under
             // en-US becomes "$2.50".
             ProductPrice = item.Product.Price.ToString("c");
+
+            // A newly opened product starts with its barcodes hidden, whatever was revealed for
+            // the previous one. This is reset before the assignment because the setter runs
+            // ShowBarcodes, which reads barcodesShown. The cart refresh assigns SelectedProduct
+            // directly and does not come through here, so a toggle survives quantity changes.
+            barcodesShown = false;
 
             // Assigning SelectedProduct also runs ShowBarcodes, so the barcode label matches the
             // new product.
@@ -695,6 +705,9 @@
                         bitmapImage.EndInit();
                         NutritionalImage = bitmapImage;
                     }
+                    // The placeholder may still be showing from an earlier product without an
+                    // image, so it is hidden once this product's image has been decoded.
+                    ImageNotFoundVisibility = Visibility.Hidden;
                 }
                 else
                 {
@@ -706,9 +719,11 @@
             }
             catch (Exception ex)
             {
-                // On an exception only a log entry is written; NutritionalImage and
-                // ImageNotFoundVisibility keep whatever values they had before.
+                // A failed lookup or decode is treated like a missing image, so the previous
+                // product's nutritional image is not left on screen for this product.
                 logger.Error(ex, $"An exception was thrown while attempting to load the nutritional product image for product {item.Product.Name}");
+                NutritionalImage = null;
+                ImageNotFoundVisibility = Visibility.Visible;
             }
         }
 
